The helper tests exercise writing in detail, but reading barely at all. The only read case is a missing folder, folded into the bad-names test. Nothing shows that an existing file, even a read-only one, can be read without a question. Nothing shows that bad names are refused the same way when reading. A missing folder several levels deep is never tried, and no test confirms that an existing file survives a refusal or a Yes untouched. Reading should get the same coverage as writing, so a regression in read mode or in folder creation fails a test.

The test class drives the file helper's check against a real temporary folder and a message service that records each yes/no question. Almost every case uses CheckDirectory.Write. Read appears only once, at the end of the test that also collects the bad-name cases: a file under a missing "missing" folder is checked in read mode, gives ErrorPopErrorWindow, asks nothing and creates nothing. Every other statement the suite makes about the helper is a statement about writing.

That leaves the commonest reading case untested: a file that exists, in a folder that exists. A caller opening a file uses the check in read mode, and the obvious expectation is NoErrorWarn with no message and no question. Being read-only should be no reason to refuse reading. The write test for an existing file shows that read-only is refused there, with the file name in the message, so a shared code path that treated both modes alike would break reading read-only files silently. I want a test that checks an existing "in.txt" in read mode twice, once plain and once after File.SetAttributes makes it read-only. It should expect NoErrorWarn and a null message both times, nothing recorded in Asked, the content still "kept", and the folder holding that one entry.

The bad-name checks are the second gap. Today "report", ".txt", the relative "out.txt" and the null-character name are all tried with CheckDirectory.Write only. Whether a name lacks an extension, is empty or holds an invalid character says nothing about which way the file will be used, so I expect read mode to give the same results and the same message texts. Rather than copy the block, I turn it into an xUnit theory with InlineData for CheckDirectory.Write and CheckDirectory.Read. Every assertion stays as it is, with only the mode coming from the parameter. The write case therefore keeps exactly its present checks and the read case gets the same ones.

For example, "report" under the test folder in write mode gives ErrorPopErrorWindow with a message containing the full path and "extension", both today and after the change. In read mode the same name is not checked at all today. After the change it must give ErrorPopErrorWindow with the same two pieces of text. The null-character name must give exactly "bad\0name.txt\r\n The file name is invalid" in both modes.

I also add two assertions at the end of the theory. Asked must be empty and the test folder must have no entries. A refused name should never lead to a question or to anything on disk, and in write mode a bad name must not get as far as offering to create a folder. The old test checked that Asked was empty only after the read case. Now every bad name is covered in both modes.

The missing-folder read case moves out of the theory into its own fact, because it is about the disk and not about the name. It is also sharpened. Today it runs only while Yes is false, so an implementation that asked about the folder and created it on Yes would still pass as long as the answer was No. The new fact checks once with Yes false and again with Yes true. It expects ErrorPopErrorWindow, a message, no "missing" folder and an empty Asked both times. Read mode must never offer to create a folder, whatever the answer would have been.

I considered keeping the read case inside the theory and running it only for Read with an if. That would hide a mode-specific rule inside a test that claims the modes agree, so a separate fact reads more honestly.

A third gap is depth. The missing-folder write test creates one level, "new". A path like a/b/c/out.txt needs three folders. I expect one question for the whole path, with Yes creating the full chain, as Directory.CreateDirectory does for nested paths. That is probably how the helper creates folders, but it still has to be checked against the helper. A loop that asked once per level, or that created only the last folder, would slip through the present suite. The new fact sets Yes first, expects NoErrorWarn, checks that a/b/c exists and that the file itself does not, and expects Asked to hold exactly one entry. With the present tests this case simply goes unchecked. With the new one, a helper that asked three times would fail on Assert.Single.

The existing-file write test is sharpened, not loosened. It writes "kept" into "old.txt", is refused after No, passes after Yes, and is refused once the file is read-only. It never checks that the file is left alone. The first test's comment says the check itself writes nothing, and that should hold for an existing file too: a helper that truncated or deleted the old file on Yes, to make room, would pass today. I add assertions after the refusal, after the Yes and at the very end that File.ReadAllText still returns "kept". The existing assertions and the count of three questions stay exactly as they are.

The existing-file assertions sit within a few lines of each other, so they change together in one place, from the first refusal to just after the question count at the end.

I leave the Answers service alone. Its Yes field is enough for every new case: the read tests expect no question at all, so the service's answer cannot matter to them, and the deep-folder case needs only one Yes. Because every other kind of message throws NotSupportedException, any unexpected warning or error shown in read mode already fails these tests without extra work.

Renaming the old test is harmless: test method names are found by reflection, and nothing else in the program refers to them. The new names describe what each case pins down. BadNamesAreRefusedTheSameWayForReadingAndWriting and AMissingFolderToReadFromIsRefusedEvenWhenYesWouldBeAnswered replace the old combined name, and ReadingAnExistingFilePassesWithoutAQuestionEvenWhenReadOnly and ADeeplyMissingFolderIsCreatedWholeAfterOneQuestion sit beside the write tests they mirror.

One edge deserves care. The relative "out.txt" case in read mode depends on the helper rejecting a path that is not rooted before looking for the file. If it looked first, the result would depend on the working directory. I expect the rooted check to come with the other name checks, since write mode reports "Path is invalid" as a warning rather than an error about a missing folder. That expectation is exactly what the read half of the theory now pins down.

The header comment at the top of the class gains a sentence. It now says that reading is checked alongside writing, that an existing file passes untouched, and that bad names are refused the same way in both modes, so the summary stays true of what the class covers.

@@ -3,7 +3,8 @@
  * message service that records each yes/no question and answers from its Yes field. Each test gets
  * a fresh folder, created in the constructor and deleted in Dispose, since xUnit makes a new
  * instance per test. The results cover passing, refusing silently after a No, warning and error,
- * with the reason text returned through the out parameter.
+ * with the reason text returned through the out parameter. Reading is checked alongside writing:
+ * an existing file passes untouched, and bad names are refused the same way in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         }
 
         [Fact]
+        public void ReadingAnExistingFilePassesWithoutAQuestionEvenWhenReadOnly()
+        {
+            string lMessage;
+            string lFile = Path.Combine(FFolder, "in.txt");
+            File.WriteAllText(lFile, "kept");
+            // An existing file is read without a question, whatever Yes says, and is left as it
+            // was. Being read-only is no reason to refuse reading it.
+            Assert.Equal(PathValidateResult.NoErrorWarn, Check("in.txt", CheckDirectory.Read, out lMessage));
+            Assert.Null(lMessage);
+
+            File.SetAttributes(lFile, FileAttributes.ReadOnly);
+            Assert.Equal(PathValidateResult.NoErrorWarn, Check("in.txt", CheckDirectory.Read, out lMessage));
+            Assert.Null(lMessage);
+            Assert.Empty(FAnswers.Asked);
+            Assert.Equal("kept", File.ReadAllText(lFile));
+            Assert.Single(Directory.GetFileSystemEntries(FFolder));
+        }
+
+        [Fact]
         public void AMissingFolderIsCreatedOnYesAndRefusedSilentlyOnNo()
         {
             string lMessage;
@@ -101,6 +121,20 @@
         }
 
         [Fact]
+        public void ADeeplyMissingFolderIsCreatedWholeAfterOneQuestion()
+        {
+            string lMessage;
+            string lName = Path.Combine("a", "b", "c", "out.txt");
+            // Several missing levels are asked about once, not once per level, and Yes creates
+            // the whole chain without writing the file itself.
+            FAnswers.Yes = true;
+            Assert.Equal(PathValidateResult.NoErrorWarn, Check(lName, CheckDirectory.Write, out lMessage));
+            Assert.True(Directory.Exists(Path.Combine(FFolder, "a", "b", "c")));
+            Assert.False(File.Exists(Path.Combine(FFolder, lName)));
+            Assert.Single(FAnswers.Asked);
+        }
+
+        [Fact]
         public void AnExistingFileNeedsYesToBeReplacedAndAReadOnlyOneIsRefusedWithItsName()
         {
             string lMessage;
@@ -109,9 +143,12 @@
             // An existing file is asked about: No refuses it silently, and Yes lets it pass.
             Assert.Equal(PathValidateResult.ErrorWarnDoNotPopErrorWindow, Check("old.txt", CheckDirectory.Write, out lMessage));
             Assert.Null(lMessage);
+            Assert.Equal("kept", File.ReadAllText(lFile));
 
             FAnswers.Yes = true;
             Assert.Equal(PathValidateResult.NoErrorWarn, Check("old.txt", CheckDirectory.Write, out lMessage));
+            // Passing only allows the caller to replace the file; the check leaves it as it was.
+            Assert.Equal("kept", File.ReadAllText(lFile));
             File.SetAttributes(lFile, FileAttributes.ReadOnly);
             Assert.True(new FileInfo(lFile).IsReadOnly);
             // A read-only file is refused even after Yes, with the file name in the message. Each
@@ -119,32 +156,50 @@
             Assert.Equal(PathValidateResult.ErrorWarnDoNotPopErrorWindow, Check("old.txt", CheckDirectory.Write, out lMessage));
             Assert.Contains("old.txt", lMessage);
             Assert.Equal(3, FAnswers.Asked.Count);
-        }
-
-        [Fact]
-        public void BadNamesAndAMissingFolderToReadFromAreRefused()
-        {
-            string lMessage;
-            // A name with no extension is an error naming the full path.
-            Assert.Equal(PathValidateResult.ErrorPopErrorWindow, Check("report", CheckDirectory.Write, out lMessage));
+            Assert.Equal("kept", File.ReadAllText(lFile));
+        }
+
+        [Theory]
+        [InlineData(CheckDirectory.Write)]
+        [InlineData(CheckDirectory.Read)]
+        public void BadNamesAreRefusedTheSameWayForReadingAndWriting(CheckDirectory aCheck)
+        {
+            string lMessage;
+            // The name is judged the same way whichever way the file is to be used, before any
+            // question is asked or anything is created. A name with no extension is an error
+            // naming the full path.
+            Assert.Equal(PathValidateResult.ErrorPopErrorWindow, Check("report", aCheck, out lMessage));
             Assert.Contains(Path.Combine(FFolder, "report"), lMessage);
             Assert.Contains("extension", lMessage);
             // A bare extension leaves the name empty, which is a warning, and so is a relative
             // path.
-            Assert.Equal(PathValidateResult.WarnPopWarnWindow, Check(".txt", CheckDirectory.Write, out lMessage));
+            Assert.Equal(PathValidateResult.WarnPopWarnWindow, Check(".txt", aCheck, out lMessage));
             Assert.Contains("name is empty", lMessage);
-            Assert.Equal(PathValidateResult.WarnPopWarnWindow, FHelper.CheckDirectoryAndFileNameInvalid("out.txt", CheckDirectory.Write, null, out lMessage));
+            Assert.Equal(PathValidateResult.WarnPopWarnWindow, FHelper.CheckDirectoryAndFileNameInvalid("out.txt", aCheck, null, out lMessage));
             Assert.Contains("Path is invalid", lMessage);
             // A null character gives an error whose message is the file name, a line break and the
             // reason.
-            Assert.Equal(PathValidateResult.ErrorPopErrorWindow, FHelper.CheckDirectoryAndFileNameInvalid(FFolder + Path.DirectorySeparatorChar + "bad\0name.txt", CheckDirectory.Write, null, out lMessage));
+            Assert.Equal(PathValidateResult.ErrorPopErrorWindow, FHelper.CheckDirectoryAndFileNameInvalid(FFolder + Path.DirectorySeparatorChar + "bad\0name.txt", aCheck, null, out lMessage));
             Assert.Equal("bad\0name.txt\r\n The file name is invalid", lMessage);
-
+            Assert.Empty(FAnswers.Asked);
+            Assert.Empty(Directory.GetFileSystemEntries(FFolder));
+        }
+
+        [Fact]
+        public void AMissingFolderToReadFromIsRefusedEvenWhenYesWouldBeAnswered()
+        {
+            string lMessage;
+            string lName = Path.Combine("missing", "in.txt");
             // Read needs the folder to exist: a missing one is an error, never asked about and
-            // never created.
-            Assert.Equal(PathValidateResult.ErrorPopErrorWindow, Check(Path.Combine("missing", "in.txt"), CheckDirectory.Read, out lMessage));
+            // never created, and answering Yes changes none of that.
+            Assert.Equal(PathValidateResult.ErrorPopErrorWindow, Check(lName, CheckDirectory.Read, out lMessage));
             Assert.NotNull(lMessage);
             Assert.False(Directory.Exists(Path.Combine(FFolder, "missing")));
+
+            FAnswers.Yes = true;
+            Assert.Equal(PathValidateResult.ErrorPopErrorWindow, Check(lName, CheckDirectory.Read, out lMessage));
+            Assert.NotNull(lMessage);
+            Assert.False(Directory.Exists(Path.Combine(FFolder, "missing")));
             Assert.Empty(FAnswers.Asked);
         }
     }
